When a user picks a choice, the actor's reaction line starts, but "user_response" is performed as soon as the rule engine is done, so the reaction is easily cut short. Idle lines can also break in meanwhile, two quick choices both get answered, and an answer can still arrive after "exit_convo".

Let the reaction finish first, within a sensible limit, and keep idle quiet until the answer. Only the newest choice should be answered, and none after the conversation is left or the actor disabled. An interrupted line's text should vanish when its successor starts, never wiping the successor's.

I start from OnUserChoice, because that is where the exchange goes wrong. It clears the persistent choices, starts the reaction line through PlayDialogAnim without keeping any handle on it, waits for RuleEngine.SetUserKeywordRoutine and then performs "user_response". Nothing connects the answer to the reaction. Every new line marks _curDialogAnim as Canceled, so if the rules play a line for "user_response", which they probably do, the reaction is cut off whenever it lasts longer than the keyword routine.

Take a reaction that lasts three seconds and a keyword routine that takes 0.2 seconds. Under the present lines "user_response" is performed at about 0.2 seconds and the rest of the reaction is lost. Under the new lines the routine still runs alongside the reaction, but the answer waits until the reaction is over, at about three seconds. If the choice has no ReactionDialogKey, nothing needs waiting for and "user_response" follows the keyword routine directly, as it does today.

PollConvo is the second source of interruption. It performs the idle concept on every pass, with a 0.1 second wait between passes, whether or not a choice is being handled. During that same three-second reaction it asks the engine for an idle line about thirty times, and any rule that matches can start a line over the reaction. Making the answer wait without silencing idle would only widen that window, so the two changes belong together.

What the class lacks is any notion that a choice is still being answered. I introduce a small UserTurn, held in _userTurn from the moment the choice is taken until just before "user_response" is performed. PollConvo keeps its rhythm and merely skips the concept while a turn is open. I prefer that to calling DisableActiveListening and EnableActiveListening around the turn, because those also switch the listening state in the UI, and a nested call from elsewhere could restart the loop in the middle of an answer.

Overlapping choices are the next case. Say one choice is made at 0 seconds and another at 0.3, each with a keyword routine of half a second and no reaction. Today both coroutines run to the end, and "user_response" is performed at about 0.5 and again at about 0.8. With turns, the second choice marks the first as Canceled, the first leaves quietly when its routine returns, and only the answer at about 0.8 remains.

I deliberately do not stop the older coroutine. SetUserKeywordRoutine belongs to the engine and probably keeps state of its own, so breaking it off halfway could leave that state inconsistent. Every choice therefore still reaches the engine, exactly as now, and only the answer is withheld. I also considered queueing choices so their keyword routines never overlap, but one routine that failed would then block every later choice, which is worse than the overlap that already exists.

Leaving the conversation needs the same treatment. ExitConversation stops the idle loop and performs "exit_convo", yet a pending OnUserChoice carries on and performs "user_response" afterwards, on top of the farewell. Cancelling the turn just before "exit_convo" closes that gap. A turn that has reached its answer is already cleared from _userTurn, so a rule that ends the conversation in response to "user_response" is unaffected.

Disabling is less obvious. Deactivating a GameObject stops its coroutines, so an open turn would never finish, and _userTurn would still be set when the object came back. Idle would then stay silent until another choice replaced it. An OnDisable that cancels the turn prevents this. Disabling only the component leaves coroutines running, and there the pending answer is dropped as well, which fits PollConvo ending its loop on the same condition.

To wait for the reaction I need its AnimTask, which the present routine creates for itself. I move the body into a private routine that receives the task, and the public PlayDialogAnimRoutine hands it a fresh one, so its signature and use stay the same. Yielding on the reaction's coroutine would be shorter, but that coroutine loops until the target's callback sets Complete, and I cannot be sure every target calls back for a line that has been replaced. Polling the task lets the turn move on as soon as the line is either Complete or Canceled.

The branch for a line the target does not have also needs attention. It waits one second and never marks the task Complete, because nobody has looked at the flag there before. With the turn polling it, a reaction without an animation would appear to play for ever, so the branch now sets Complete after its second. For such a reaction with an instant keyword routine, the answer moves from immediately to roughly one second later, which gives the text a moment on screen.

There is still the possibility of a target that accepts a line and never reports its end. Today that only strands the line's own coroutine, whereas now it would hold back both the answer and the idle concept. I cap the wait at 15 seconds, counted from the moment the keyword routine returns. A longer reaction can still be cut off past that point, which seems an acceptable price for a conversation that cannot stall on it.

The reaction's text has a related flaw. If an idle line with an onComplete is playing when the user chooses, the reaction replaces it and shows its own text. When the interrupted line ends, it calls ClearDialogText unconditionally, so the reaction's words vanish although the reaction is still playing. The new condition clears the text only when the ending line is still _curDialogAnim. Its onComplete is called as before and still receives false.

That condition alone would leave something behind. An interrupted line may have been written to the subtitles while its successor goes to the actor UI, and the late clear was what removed the old subtitle. I therefore clear the text at the moment of replacement, before ShowDialogText runs for the new line. Code elsewhere calls ShowDialogText with null to blank the text explicitly, and I leave that path alone.

A test should use a target whose completion callback it controls. It should pin that "user_response" is withheld until the reaction's callback arrives, that the idle concept is not performed in between, that two quick choices yield one answer, and that neither leaving nor disabling is followed by an answer. Another should interrupt a line that has a callback and check that the new text survives the old line's end. One thing still has to be checked in the engine: that SetUserKeywordRoutine does not itself rely on the idle concept being performed while it runs.

@@ -1,9 +1,12 @@
 /*
  * Drives one actor's side of a conversation. Entering makes the actor the conversation tool's
  * actor, updates the UI, and starts a coroutine that performs the idle concept through the
- * RuleEngine every 0.1 seconds. A user choice is passed to the rule engine and then answered with
- * a "user_response" line. Each dialog line is tracked by an AnimTask, so a newer line cancels an
- * older one. Dialog text is localized and sent either to subtitles or to the actor UI. The visible
+ * RuleEngine every 0.1 seconds. A user choice opens a turn: its reaction line plays while the rule
+ * engine processes the choice, the idle concept is held back, and once both are done the turn is
+ * closed and answered with a "user_response" line. A newer choice, leaving the conversation or
+ * disabling the component drops an open turn without an answer. Each dialog line is tracked by an
+ * AnimTask, so a newer line cancels an older one and takes over the dialog text. Dialog text is
+ * localized and sent either to subtitles or to the actor UI. The visible
  * choice list is the persistent choices plus up to three recent transient ones, pushed to the tool
  * whenever either list changes.
  */
@@ -23,6 +26,12 @@
 {
     private const string tooltipKey = "tooltip_start_conversation";
 
+    /// <summary>
+    /// Longest time in seconds that an answer waits for the reaction line once the rule engine has
+    /// processed the choice, so a line that never reports its end cannot stall the conversation.
+    /// </summary>
+    private const float maxReactionWait = 15f;
+
     public RuleEngine RuleEngine;
     [SerializeField]
     private ConversationTarget _charController;
@@ -48,6 +57,12 @@
     /// it only if it is still its own task.
     /// </summary>
     private AnimTask _curDialogAnim;
+
+    /// <summary>
+    /// The user choice that is still being answered, or null when there is none. The idle concept
+    /// is not performed while this is set.
+    /// </summary>
+    private UserTurn _userTurn;
 
     public bool InConversation { get; private set; }
     private readonly string _autoConvoConcept = "auto_convo";
@@ -87,6 +102,13 @@
     private void OnEnable()
     {
         InitActorData();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a turn left open here would never be
+        // closed and would keep the idle concept silent after the object is enabled again.
+        CancelUserTurn();
     }
 
     /// <summary>
@@ -163,6 +185,8 @@
         }
 
         DisableActiveListening();
+        // A choice that is still being processed must not be answered after the farewell.
+        CancelUserTurn();
         PerformLine("exit_convo");
     }
 
@@ -176,7 +200,12 @@
         WaitForSeconds wait = new WaitForSeconds( 0.1f );
         while( enabled )
         {
-            RuleEngine.PerformLine( this, conceptId );
+            // An idle line would cut off the reaction to a choice, so idle passes are skipped until
+            // the open turn has been answered or dropped.
+            if( _userTurn == null )
+            {
+                RuleEngine.PerformLine( this, conceptId );
+            }
             yield return wait;
         }
     }
@@ -236,22 +265,69 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs one user turn. Every choice reaches the rule engine, but only the newest one is
+    /// answered. For example, if choice B is made while choice A is being processed, A's turn is
+    /// canceled and "user_response" is performed once, for B.
+    /// </summary>
     private IEnumerator OnUserChoice(UserChoice userChoice)
     {
         // Clears the persistent choices; transient ones remain, because SetDialogUi re-adds them.
         SetVisibleUserInputs(null, true);
 
+        UserTurn turn = BeginUserTurn();
+
         if (!string.IsNullOrEmpty(userChoice.ReactionDialogKey))
         {
             // The reaction line starts without waiting, so it plays while the rule engine
-            // processes the choice.
-            PlayDialogAnim(userChoice.ReactionDialogKey, null);
-        }
-
-        // "user_response" is performed only after the rule engine's keyword routine has finished.
+            // processes the choice. Its task is kept so the answer can wait for its end.
+            turn.Reaction = new AnimTask();
+            StartCoroutine(PlayDialogLineRoutine(turn.Reaction, null, userChoice.ReactionDialogKey, false, null));
+        }
+
+        // The engine's routine always runs to its end, even if the turn is canceled meanwhile, so
+        // the engine is never left halfway through a choice.
         yield return StartCoroutine(RuleEngine.SetUserKeywordRoutine(userChoice));
 
+        // Waits for what is left of the reaction. A reaction replaced by another line counts as
+        // over, and a choice without a reaction passes straight through.
+        float waited = 0f;
+        while (!turn.Canceled && turn.IsReacting && waited < maxReactionWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        if (turn.Canceled)
+        {
+            yield break;
+        }
+
+        // The turn is closed before the answer, so anything the answer triggers finds no open turn.
+        _userTurn = null;
         PerformLine("user_response");
+    }
+
+    /// <summary>
+    /// Opens a new turn, dropping the one that is still open, if any.
+    /// </summary>
+    private UserTurn BeginUserTurn()
+    {
+        CancelUserTurn();
+        _userTurn = new UserTurn();
+        return _userTurn;
+    }
+
+    /// <summary>
+    /// Drops the open turn, if any. Its coroutine notices the flag and ends without an answer.
+    /// </summary>
+    private void CancelUserTurn()
+    {
+        if (_userTurn != null)
+        {
+            _userTurn.Canceled = true;
+            _userTurn = null;
+        }
     }
 
     public void PerformLine(string concept)
@@ -287,19 +363,29 @@
     /// <summary>
     /// Shows the text, cancels the previous line and plays the animation. If there is no name or
     /// the target reports no such line, it waits one second instead. For example, if line B starts
-    /// while line A plays, A is marked Canceled; A's onComplete then gets false and _curDialogAnim
-    /// stays B.
+    /// while line A plays, A is marked Canceled; A's onComplete then gets false, B's text is left
+    /// alone and _curDialogAnim stays B.
     /// </summary>
     public IEnumerator PlayDialogAnimRoutine(string actorName, string animName, bool showInSubtitles, Action<bool> onComplete)
     {
+        return PlayDialogLineRoutine(new AnimTask(), actorName, animName, showInSubtitles, onComplete);
+    }
+
+    /// <summary>
+    /// Does the work of PlayDialogAnimRoutine with a task supplied by the caller, who can watch it
+    /// to learn when the line has finished or been replaced.
+    /// </summary>
+    private IEnumerator PlayDialogLineRoutine(AnimTask thisAnim, string actorName, string animName, bool showInSubtitles, Action<bool> onComplete)
+    {
+        if (_curDialogAnim != null)
+        {
+            _curDialogAnim.Canceled = true;
+            // The replaced line no longer clears its own text when it ends, and the new line may
+            // be shown in the other output, so the old text is removed here.
+            ClearDialogText();
+        }
+
         ShowDialogText(actorName, animName, showInSubtitles);
-
-        AnimTask thisAnim = new AnimTask();
-
-        if (_curDialogAnim != null)
-        {
-            _curDialogAnim.Canceled = true;
-        }
         _curDialogAnim = thisAnim;
 
         bool animFound = false;
@@ -328,13 +414,20 @@
         else
         {
             yield return new WaitForSeconds(1f);
+            // No callback will arrive for this line, so it is marked finished here for anyone
+            // watching the task.
+            thisAnim.Complete = true;
         }
 
         if (onComplete != null)
         {
             // Text is cleared only when a callback was supplied; otherwise it stays until another
-            // line replaces it.
-            ClearDialogText();
+            // line replaces it. A line that has been replaced leaves the text alone, because it
+            // belongs to the newer line by then.
+            if (_curDialogAnim == thisAnim)
+            {
+                ClearDialogText();
+            }
             onComplete(!thisAnim.Canceled);
         }
 
@@ -480,11 +573,31 @@
     }
 
     /// <summary>
-    /// Shared between the routine and the target's completion callback, which sets its flags.
+    /// Shared between the routine, the target's completion callback, which sets its flags, and a
+    /// user turn that waits for its reaction line.
     /// </summary>
     private class AnimTask
     {
         public bool Complete;
         public bool Canceled;
+
+        /// <summary>
+        /// True once the line has finished, was aborted or has been replaced by a newer one.
+        /// </summary>
+        public bool IsOver { get { return Complete || Canceled; } }
+    }
+
+    /// <summary>
+    /// One user choice, from the moment it is made until it is answered or dropped.
+    /// </summary>
+    private class UserTurn
+    {
+        /// <summary>
+        /// The reaction line of the choice, or null if the choice has none.
+        /// </summary>
+        public AnimTask Reaction;
+        public bool Canceled;
+
+        public bool IsReacting { get { return Reaction != null && !Reaction.IsOver; } }
     }
 }
